KeyboardInput only serves one listener for the trigger key. A second AddEventHandler call silently cuts off the first handler, and RemoveEventHandler drops whatever is stored, even when it is given a different handler. Every distinct handler added should receive key presses until that same handler is removed, and removing one must not silence the others. Adding the same handler again should still deliver each press once.

AddEventHandler assigns the new handler straight into the entry for _triggerKey, so whatever was there is lost without any signal to its owner. RemoveEventHandler has the mirror problem: it never looks at its argument, removes the entry and unregisters both hooks. Either half alone is enough to leave a listener deaf to the trigger key, and the method signatures suggest neither behaviour, since a handler passed to a remove method normally says which one to remove.

Take two handlers, A and B. Today, adding A and then B leaves only B stored, so a key press reaches B alone. If the owner of A then cleans up with RemoveEventHandler(A), the entry holding B disappears and the hooks go too, so nobody hears anything. With the new behaviour, the entry holds A and B after the two adds, a press invokes both, and removing A leaves B stored with the hooks still registered. Removing B after that empties the entry and unregisters the hooks.

The stored value is already a delegate, and delegates combine and subtract natively, so I keep the dictionary as it is and let its single entry hold a combined handler. Turning the value into a list would mean a loop in the key callbacks and extra care when a handler removes itself during a press. A delegate is immutable, so the Invoke in the callback works on a snapshot and needs no change. The other option, keeping replacement and merely comparing the argument on removal, would save B in the example but still lose A, which is only half of the problem.

Plain combination has one trap: adding A twice would invoke it twice per press, where today the second add just overwrites A with itself. A caller that re-adds its handler would then probably see doubled button events. I therefore subtract the handler before combining it, which keeps a repeated add at one call per press and lets one removal undo it. Delegate equality goes by target and method, so a caller that passes a method group afresh each time still matches. When nothing is stored, subtraction yields null and removal carries on to the unregister calls exactly as it does now. The visible difference is for a caller that relied on replacement, or on removal with an unrelated or null handler clearing everything: it now has to remove the handler it actually added.

The presence of the entry still decides whether hooks are registered, so it must go only when no handler remains. Several comments describe a single stored handler, or a lookup that fails after any removal, and need to say what now holds. Tests should pin down that two handlers each get one event per press, that removing one or an unknown handler keeps the rest and the hooks, that removing the last unregisters both hooks, and that a double add delivers once.

@@ -1,6 +1,6 @@
 /*
- * Forwards presses of a single trigger key, taken from low-level keyboard hooks, to one stored
- * handler as ButtonDown and ButtonUp events with button value 0 and a shared device info named
+ * Forwards presses of a single trigger key, taken from low-level keyboard hooks, to all stored
+ * handlers as ButtonDown and ButtonUp events with button value 0 and a shared device info named
  * Keyboard. The dictionary holds at most one entry, under the trigger key, and whether that entry
  * exists tells whether the hooks are already registered.
  */
@@ -23,8 +23,8 @@
         private readonly Key _triggerKey;
 
         /// <summary>
-        /// Only ever keyed by _triggerKey, so a second handler replaces the first instead of
-        /// joining it.
+        /// Only ever keyed by _triggerKey. The entry holds all added handlers combined into one
+        /// delegate, and is removed together with the last of them.
         /// </summary>
         private readonly Dictionary<Key, EventHandler<InputDeviceEventArgs>> _registeredHandlers;
 
@@ -41,13 +41,17 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// The hooks are registered only when no handler is stored yet; later calls just replace
-        /// the stored handler.
+        /// The hooks are registered only when no handler is stored yet; later calls just join the
+        /// handler to the stored ones. Adding the same handler again does not make it run twice.
         /// </summary>
         public void AddEventHandler(EventHandler<InputDeviceEventArgs> handler)
         {
-            bool hooksRegistered = _registeredHandlers.ContainsKey(_triggerKey);
-            _registeredHandlers[_triggerKey] = handler;
+            EventHandler<InputDeviceEventArgs> handlers;
+            bool hooksRegistered = _registeredHandlers.TryGetValue(_triggerKey, out handlers);
+            // Taking the handler out first keeps a repeated add down to one call per key event.
+            handlers -= handler;
+            handlers += handler;
+            _registeredHandlers[_triggerKey] = handlers;
             if (!hooksRegistered)
             {
                 _lowLevelHooksWrapper.RegisterKeyEventHandler(_triggerKey, KeyMessage.KeyUp, false, KeyUpEventHandler);
@@ -56,11 +60,20 @@
         }
 
         /// <summary>
-        /// The handler argument is not compared: any call drops the stored handler and unregisters
-        /// both hooks, so the next AddEventHandler registers them afresh.
+        /// Drops only the given handler. Both hooks are unregistered once no handler remains, so
+        /// the next AddEventHandler registers them afresh.
         /// </summary>
         public void RemoveEventHandler(EventHandler<InputDeviceEventArgs> handler)
         {
+            EventHandler<InputDeviceEventArgs> handlers;
+            _registeredHandlers.TryGetValue(_triggerKey, out handlers);
+            handlers -= handler;
+            if (handlers != null)
+            {
+                _registeredHandlers[_triggerKey] = handlers;
+                return;
+            }
+
             _registeredHandlers.Remove(_triggerKey);
             _lowLevelHooksWrapper.UnregisterKeyEventHandler(_triggerKey, KeyMessage.KeyUp, KeyUpEventHandler);
             _lowLevelHooksWrapper.UnregisterKeyEventHandler(_triggerKey, KeyMessage.KeyDown, KeyDownEventHandler);
@@ -79,8 +92,8 @@
         private void KeyDownEventHandler(object sender, LowLevelKeyboardEventArgs args)
         {
             EventHandler<InputDeviceEventArgs> inputDeviceEventArgs;
-            // After RemoveEventHandler this lookup fails, so a hook call that still arrives is
-            // dropped instead of reaching a removed handler.
+            // Once the last handler is removed this lookup fails, so a hook call that still
+            // arrives is dropped instead of reaching a removed handler.
             if (_registeredHandlers.TryGetValue(_triggerKey, out inputDeviceEventArgs))
             {
                 inputDeviceEventArgs.Invoke(this, new InputDeviceEventArgs(_keyboardDeviceInfo, InputDeviceEvent.ButtonDown, 0));
